The two links in the warranty info dialog always show fixed text, while the addresses they actually open come from the dialog service. When the service opens a different page, the dialog keeps displaying the old one, and the user reads one address and lands on another. The dialog service should be able to tell the view model which web address each link opens, and the link should then display that address in the same short style as today: no scheme, query or trailing slash. If no usable web address is given, the present text must remain.

Both link labels are expression-bodied properties that return a private constant. The comment above the constants says it plainly: they are display text only, and the addresses actually opened are supplied by the dialog service. So two independent pieces of knowledge describe the same page, one here and one in the service, and nothing ties them together. If the service's target changes, the label does not follow.

The cause is that the view model has no place to receive the address. It gets commands for the links from outside, but a command is opaque: nothing about its target can be read from an ICommand. The label therefore cannot be derived from what the class already holds, and the address has to come in as a value of its own. I add one optional property per link, WarrantyWebLinkAddress and NotSupportedDevicesWebLinkAddress, both of type Uri, and let the two existing label properties compute their text from them.

I could instead make the label properties settable and let the service write the text. That only moves the duplication: the service would hold an address and a hand-written label, and the two could drift just as they can now. Taking the address and formatting it here leaves one source for both, and keeps the question of how a link looks in the view model, where the display texts already live. Uri is a better type than string for this, because scheme, authority and path are then already separated and I do not have to cut up text by hand.

The format follows the fixed texts, which begin directly with the host, carry no scheme and end without a slash. Authority followed by AbsolutePath gives that shape, and trimming slashes from the end finishes it. I prefer Authority to Host because it keeps a non-default port, which is part of where the link leads. Query and fragment are left out: they tend to be long, and they say little to somebody reading a label. AbsolutePath stays percent-encoded, which is acceptable for something presented as an address.

Take an https address on the vendor's host with the path /support/my-inventory/ and the query ?lang=de. Under the present lines the second label is the constant whatever the service opens, since there is nothing to pass this address to. Under the new lines, with that address set, the label is the host followed by /support/my-inventory, without the slash and the query. If the path is just a slash, the label is the host alone. If the property is never set, it is null and the label is exactly the constant, as now.

Some addresses should not become labels. A relative Uri has no scheme or authority, and asking it for Scheme throws InvalidOperationException, so IsAbsoluteUri has to be tested before the scheme is read. A file or mail address is absolute but would produce an odd label in this format, so anything other than http or https falls back to the fixed text. Falling back suits this better than throwing: the label is only presentation, and a strange value should not keep the dialog from opening.

Timing matters too. The new properties are plain auto-properties that raise no change notification, like the command properties and DoNotShowAgain. A binding that has already read the label will not refresh when the address is set later. I state in the comment that they are to be set before the dialog is shown, which fits a service that creates the view model and prepares it first. Adding notification for a value that has no reason to change while the dialog is open would be more than is needed.

Existing callers keep working. The label names and types stay, so whatever binds to them is unaffected. The service creates this view model and reads DoNotShowAgain back into the user settings; neither depends on the new properties. To benefit, it still has to pass the addresses it opens, probably next to where it assigns the link commands. The comments that call the labels fixed become untrue, so they are reworded, and Uri needs the System namespace imported.

A test should pin down that both labels equal today's texts when nothing is set, and that each address affects only its own label, since swapping the two would be an easy slip. For the format it should cover a trailing slash, a query, a root path and a non-default port. For the fallback it should cover a relative Uri and a file address, both expected to give the fixed text without an exception.

@@ -1,11 +1,13 @@
 /*
- * Supplies the warranty info dialog with localized texts, fixed link labels and the commands its
+ * Supplies the warranty info dialog with localized texts, link labels and the commands its
  * buttons bind to. Sign in and Cancel close the dialog by passing true and false to the base
  * class's DialogResultCommand. The check box and link commands are assigned from outside by the
- * dialog service.
+ * dialog service. The link labels show the web addresses set from outside, or fixed texts when
+ * none are set.
  */
 using Telvonex.UI.Mvvm;
 using Client.Properties;
+using System;
 using System.Windows.Input;
 
 namespace Client.Management.DeviceWarranty.Private.UI
@@ -13,8 +15,8 @@
     internal class LoginInfoDialogViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// Display text for the links; the addresses actually opened are supplied by the dialog
-        /// service.
+        /// Display text for the links while no web address is set for them; the addresses actually
+        /// opened are supplied by the dialog service.
         /// </summary>
         private const string TelvonexDeviceWarrantyWebLinkLabelText = "www.devicevendor.example/support/warranty-and-rma/warranty";
         private const string NotSupportedDevicesWebLinkLabelText = "www.devicevendor.example/support/my-inventory";
@@ -39,11 +41,25 @@
 
         public string TelvonexDeviceWarrantyWebLinkPrecedingText => Resources.DeviceWarrantyInfoPopupWindow_WarrantyLinkPrecedingText;
 
-        public string TelvonexDeviceWarrantyWebLinkLabel => TelvonexDeviceWarrantyWebLinkLabelText;
+        public string TelvonexDeviceWarrantyWebLinkLabel =>
+            GetWebLinkLabel(WarrantyWebLinkAddress, TelvonexDeviceWarrantyWebLinkLabelText);
 
         public string NotSupportedDevicesWebLinkPrecedingText => Resources.DeviceWarrantyInfoPopupWindow_NotSupportedDevicesLinkPrecedingText;
 
-        public string NotSupportedDevicesWebLinkLabel => NotSupportedDevicesWebLinkLabelText;
+        public string NotSupportedDevicesWebLinkLabel =>
+            GetWebLinkLabel(NotSupportedDevicesWebLinkAddress, NotSupportedDevicesWebLinkLabelText);
+
+        /// <summary>
+        /// Optional address opened by the warranty link; its label is derived from it. Set it
+        /// before the dialog is shown, as no change notification is raised.
+        /// </summary>
+        public Uri WarrantyWebLinkAddress { get; set; }
+
+        /// <summary>
+        /// Optional address opened by the link for not supported devices; its label is derived
+        /// from it. Set it before the dialog is shown, as no change notification is raised.
+        /// </summary>
+        public Uri NotSupportedDevicesWebLinkAddress { get; set; }
 
         public ICommand CancelCommand { get; set; }
 
@@ -72,5 +88,25 @@
             // true dialog result as acceptance.
             DialogResultCommand.Execute(true);
         }
+
+        /// <summary>
+        /// Shortens a web address to host and path, without scheme, query, fragment or trailing
+        /// slash. Returns the default text if the address is missing, relative or not http(s).
+        /// </summary>
+        private static string GetWebLinkLabel(Uri address, string defaultText)
+        {
+            // Scheme throws for relative addresses, so IsAbsoluteUri has to be checked first.
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return defaultText;
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return defaultText;
+            }
+
+            return (address.Authority + address.AbsolutePath).TrimEnd('/');
+        }
     }
 }
